When an HTTP request goes wrong or is slow, the request wrapper leaves nothing behind to diagnose it with. A failed connection or an error status shows up only as the exception the caller receives, a successful exchange is not recorded, and proxy settings of a type HTTP doesn't support are dropped in silence. We want optional diagnostics that show which request was made, its outcome, how long it took, and when a configured proxy is being ignored. They should be off by default, must not include query strings or credentials, and must leave results and exceptions unchanged.

Today this class talks to the network in two ways and says nothing about either. GetResponse casts the result of request.GetResponse() and wraps it in an adapter in a single expression, and GetStream returns request.GetRequestStream() directly. If either throws, the WebException goes straight to the caller, and no record remains of the method, the target or the time spent waiting. Success is just as quiet.

The proxy handling has a subtler gap. As its comment says, only an HttpConnect proxy is used, and any other type sets Proxy to null. That is a deliberate choice and I keep it, but someone who configured another type of proxy gets a direct connection with no hint that the setting had no effect. If the network blocks direct connections, all they see is a connect failure, so this is the decision most worth recording.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off unless the host application turns it on, so existing users get no new output. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. Writing to the console or a file from here would force a destination on every application, and a callback would mean changing a constructor that HttpClient already calls.

HttpClient also builds an HttpResponseAdapter from the Response of a WebException, so an error status is probably a normal, handled outcome there. That shapes the failure path: I catch WebException only to trace it, then use a bare throw so the same exception object and its stack trace carry on. I don't touch its Response at all, because the caller still needs it open and unread. Status and Message are enough, since for an error status the message normally carries the numeric code. For the same reason the level is Warning and not Error.

A POST with form parameters opens its request stream in the constructor, so a refused connection surfaces there before GetResponse is ever called. Tracing GetResponse alone would miss it. I let the constructor go through GetStream, which makes the same GetRequestStream call and now traces a failure, so both ways of opening a body are covered. A failure during the later Write is still not traced; it reaches the caller as before. The elapsed time covers only the call being timed, so for a POST body the connection time may fall in the stream step and not in the GetResponse figure.

Messages should identify the request without copying everything in its address. I build the description from the method plus the scheme, server and path components of RequestUri, which leaves out the query string and any user information. The form body appears only as a byte count. After a redirect the description still names the address originally requested, which is the one the caller will recognise.

Take a GET of /files/a.txt with ?id=7 that the server answers with 404. Under the present lines GetResponse throws a WebException and nothing else happens. Under the new lines the same exception arrives, and with tracing enabled there is a warning naming GET and the address up to /files/a.txt, followed by ProtocolError, the elapsed milliseconds and the exception message. If the server answers 200 without a Content-Length header, the adapter is returned as before and an information message reports 200, the status description and a content length of -1.

A test can attach a listener to the source, raise its switch level and run requests against a local listener. It should pin down that the success message has the status and no query text, that an error status produces one warning while the thrown WebException still has a readable Response, and that settings with a type other than HttpConnect produce the proxy message while null settings produce none. With the switch left at its default, nothing should reach the listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using EnterpriseDT.Net.Ftp;
@@ -19,6 +20,10 @@
     /// <summary>An HTTP request over HttpWebRequest.</summary>
     internal class HttpRequestImpl : HttpRequestBase
     {
+        // Off unless the host application enables it. Messages leave out query strings,
+        // credentials and body contents.
+        private static readonly TraceSource trace = new TraceSource("Net.Web.Requests");
+
         private HttpWebRequest request;
 
         internal HttpRequestImpl(string url, HttpMethod httpMethod, FTPTransferType transferType, NameValueCollection parameters,
@@ -46,6 +51,9 @@
                 request.CookieContainer.Add(request.RequestUri, cookies);
             // Only an HttpConnect proxy is used; any other type, or none, sets Proxy to null so no
             // system default proxy applies.
+            if (proxySettings != null && proxySettings.ProxyType != ProxyType.HttpConnect)
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: proxy type {1} is not used for HTTP, connecting directly",
+                    DescribeRequest(), proxySettings.ProxyType);
             if (proxySettings != null && proxySettings.ProxyType == ProxyType.HttpConnect)
             {
                 WebProxy proxy = new WebProxy(proxySettings.ProxyAddress, proxySettings.ProxyPort);
@@ -63,7 +71,8 @@
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(EnterpriseDT.Net.Ftp.Http.HttpClient.BuildQueryString(parameters));
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = body.Length;
-                using (Stream s = request.GetRequestStream())
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1} bytes of form data", DescribeRequest(), body.Length);
+                using (Stream s = GetStream())
                     s.Write(body, 0, body.Length);
             }
         }
@@ -87,9 +96,51 @@
         /// HttpWebRequest.GetResponse throws WebException for error statuses, so only successful
         /// responses reach the adapter.
         /// </summary>
-        public HttpResponseBase GetResponse() { return new HttpResponseAdapter((HttpWebResponse)request.GetResponse()); }
+        public HttpResponseBase GetResponse()
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                TraceFailure(e, timer);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} {2}, content length {3}, after {4} ms", DescribeRequest(),
+                (int)response.StatusCode, response.StatusDescription, response.ContentLength, timer.ElapsedMilliseconds);
+            return new HttpResponseAdapter(response);
+        }
 
-        public Stream GetStream() { return request.GetRequestStream(); }
+        public Stream GetStream()
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                return request.GetRequestStream();
+            }
+            catch (WebException e)
+            {
+                TraceFailure(e, timer);
+                throw;
+            }
+        }
+
+        // The exception's Response is left alone, since the caller may still read it.
+        private void TraceFailure(WebException e, Stopwatch timer)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} after {2} ms: {3}", DescribeRequest(),
+                e.Status, timer.ElapsedMilliseconds, e.Message);
+        }
+
+        // The method and the address without user information or query string.
+        private string DescribeRequest()
+        {
+            return request.Method + " " + request.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
 
